Enemies set to back off when their target gets too close can do so forever. Against a target that is no faster than they are, the gap never closes, so a melee player may never reach them. Designers need a way to limit, per enemy, how long it can keep retreating before it has to stand its ground, and how long it then needs to recover before it may retreat again. Partial retreats should recover gradually, and leaving combat should clear the fatigue. Enemies without a limit configured must behave exactly as they do now.

Backing off is decided afresh on every call. In HostileActions the enemy retreats when its moveSpeed is above zero, attemptToFleeIfTooClose is set and dist is below optimalDistance*0.8f. Nothing in that condition remembers how long the enemy has already been retreating, so as long as the target stays inside the threshold, the answer is always to move away again.

Take an enemy whose optimalDistance is 5, so the threshold is 4. A target at distance 3 chases it at the same speed. Today the condition holds on the first call, the gap stays at 3, and it holds on every later call too, except when a skill goes off instead. The enemy is only caught if the target is faster or the terrain stops it. That may be right for some enemies, but attemptToFleeIfTooClose is a plain on/off switch, so there is nothing between endless retreat and none at all.

What I want is a budget of retreat time. Two public settings next to the existing switch describe it: maxRetreatTime, the seconds of backing off an enemy has, and retreatRecoveryTime, the seconds it takes to get a fully used budget back. The first defaults to 0, which means no limit. That default matters because content code already adds this component and sets attemptToFleeIfTooClose to true, and those enemies have to keep fighting as they do now. It also fits components already saved on prefabs, which should pick up the initialiser value for a field they have never stored.

The simplest alternative is to change the 0.8 factor or make it configurable. That only moves the line at which retreat begins; a pursuer inside the line is still run from without end. Another is to measure how far the enemy has strayed from its start position and stop there. That would tie the behaviour to where the fight happens, not to how the chase goes, and an enemy attacked far from home would be unable to retreat at all. Time spent retreating is the quantity that actually describes the problem.

A bare counter is not enough, though. If the enemy could retreat again as soon as a sliver of time had come back, it would reach the limit, stand for one frame, recover a little, step back for one frame, and so on, which would look like stuttering. So I keep a second piece of state, retreatSpent, which is set when the budget runs out and only cleared when the used time is back at zero. An exhausted enemy therefore holds for the whole recovery period, which gives the player a real opening.

An enemy that has not run out should not be punished that way. If it backs off briefly and stops, retreatTimeUsed drains at maxRetreatTime divided by retreatRecoveryTime per second, and it may retreat again at any moment with whatever is left. With a limit of 2 seconds and a recovery of 4, using 1 second and then holding for 1 second leaves 0.5 second used, so 1.5 seconds of retreat remain.

Running the earlier chase through the new rules with those settings and a frame time of 0.5 seconds, the first four frames back off and bring the used time to 2, which sets retreatSpent. On the fifth frame the target is still at 3, under the threshold of 4, but CanRetreat is false, so control falls to the last branch and the enemy plays its stand animation. Each such frame gives back 0.25 second, so eight of them, 4 seconds, clear the exhaustion, and the next frame may retreat again. With maxRetreatTime at 0, CanRetreat is always true and the same chase goes exactly as before.

The accounting belongs in one place at the end of DoWhatsBest, not in each branch. The flag retreatedThisFrame is cleared at the start of the call and set only by Retreat, which also makes the movement call with the same reversed vector as today. UpdateRetreat then either charges the frame or lets it recover. Anything that is not backing off counts as recovery, including closing in, standing and casting. The cost is that an enemy which casts often stretches its budget across a longer fight, but casting is also when it usually lets the target catch up, so I consider that acceptable.

Leaving combat clears everything: when owner.enemyVars.aggro is false at the end of the call, both the used time and the exhausted state are reset. An enemy that walks home and is attacked later starts fresh. I prefer this to resetting where DoWhatsBest itself calls GetAggro, because aggro can probably also be gained elsewhere, for example from taking damage, and a reset tied to that one branch would miss those cases.

A few odd values need defined results. A maxRetreatTime of zero or less means unlimited and also wipes any stored state, so turning the limit off during play frees an exhausted enemy at once. A retreatRecoveryTime of zero or less returns the whole budget on the first frame without a retreat, which avoids a division by zero. The used time is capped at the limit, so a long frame cannot overshoot and lengthen the recovery.

Recovery advances only while DoWhatsBest is being called. Enemy drives it, probably once per frame, but it still has to be checked whether stuns or similar states skip the call. If they do, the budget simply freezes for that time, which is harmless. The summary comment at the top of the class lists what an aggroed enemy does, so it should mention the limit as well.

Tests should pin down that an enemy with the limit at 0 keeps backing off from a close target indefinitely, that one with 2 and 4 stops after two seconds and does not step back again until four seconds of holding have passed, that a partial retreat recovers in proportion, and that losing aggro clears the exhaustion. It is also worth checking that an exhausted enemy can still walk toward a target that moves beyond optimalDistance, since the approach condition is tested first and does not consult the budget.

@@ -3,8 +3,9 @@
  * caches the owner's skills and derives a preferred fighting distance from the shortest
  * non-movement skill range, and it reruns whenever the owner raises SkillsChangedEvent. When
  * aggroed, the enemy casts its highest-priority skill if it can, and otherwise closes in, backs
- * off or stands. When not aggroed, it aggroes on a target in range, walks back to its start
- * position, or idles.
+ * off or stands. Backing off can be limited to maxRetreatTime seconds, after which the enemy
+ * holds its ground until it has recovered. When not aggroed, it aggroes on a target in range,
+ * walks back to its start position, or idles.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,23 @@
 {
 	[SerializeField] float optimalDistance;
 	public bool attemptToFleeIfTooClose;
+	
+	// Seconds the enemy can spend backing off before it has to stand its ground. Only matters
+	// with attemptToFleeIfTooClose. 0 or less means it can back off without limit.
+	public float maxRetreatTime = 0;
+	
+	// Seconds without backing off that it takes to recover from a fully used maxRetreatTime.
+	// 0 or less means it recovers at once.
+	public float retreatRecoveryTime = 4;
+	
+	// Retreat time used so far, between 0 and maxRetreatTime.
+	float retreatTimeUsed;
+	
+	// Set when the retreat time runs out, and cleared only after a full recovery. Otherwise the
+	// enemy would alternate between standing and stepping back every few frames.
+	bool retreatSpent;
+	
+	bool retreatedThisFrame;
 	
 	public Enemy owner;
 	
@@ -51,6 +69,8 @@
 	
 	public void DoWhatsBest()
 	{
+		retreatedThisFrame = false;
+		
 		AggroTools.CheckAggro(owner);
 		
 		if (owner.enemyVars.aggro){
@@ -66,6 +86,8 @@
 		else{
 			owner.Animate(enAnimID.idle);
 		}
+		
+		UpdateRetreat();
 	}
 	
 	void HostileActions()
@@ -84,8 +106,8 @@
 				if (owner.moveSpeed > 0 && dist > optimalDistance){
 					MovementFuncs.BasicMovement( owner, owner.vectorToTarget);
 				}
-				else if (owner.moveSpeed > 0 && attemptToFleeIfTooClose && dist < optimalDistance*0.8f){
-					MovementFuncs.BasicMovement( owner, -1 * owner.vectorToTarget);
+				else if (owner.moveSpeed > 0 && attemptToFleeIfTooClose && dist < optimalDistance*0.8f && CanRetreat()){
+					Retreat();
 				}
 				else{
 					owner.Animate(enAnimID.stand);
@@ -104,6 +126,49 @@
 					owner.moveSpeed * owner.enemyVars.castMoveSpeedMultiplier);
 			}
 		}
+	}
+	
+	bool CanRetreat()
+	{
+		return maxRetreatTime <= 0 || !retreatSpent;
+	}
+	
+	// Backs away from the target and marks the frame, so that UpdateRetreat charges it.
+	void Retreat()
+	{
+		retreatedThisFrame = true;
+		MovementFuncs.BasicMovement( owner, -1 * owner.vectorToTarget);
+	}
+	
+	// Runs at the end of every DoWhatsBest. A frame spent backing off uses up retreat time, any
+	// other frame gives some back, and being out of combat restores all of it.
+	void UpdateRetreat()
+	{
+		if (maxRetreatTime <= 0 || !owner.enemyVars.aggro){
+			retreatTimeUsed = 0;
+			retreatSpent = false;
+		}
+		else if (retreatedThisFrame){
+			retreatTimeUsed = Mathf.Min(maxRetreatTime, retreatTimeUsed + Time.deltaTime);
+			if (retreatTimeUsed >= maxRetreatTime) retreatSpent = true;
+		}
+		else{
+			RecoverRetreatTime();
+		}
+	}
+	
+	void RecoverRetreatTime()
+	{
+		if (retreatRecoveryTime > 0){
+			// Scaled so that a fully used budget takes retreatRecoveryTime seconds to return.
+			float recovered = maxRetreatTime / retreatRecoveryTime * Time.deltaTime;
+			retreatTimeUsed = Mathf.Max(0f, retreatTimeUsed - recovered);
+		}
+		else{
+			retreatTimeUsed = 0;
+		}
+		
+		if (retreatTimeUsed <= 0) retreatSpent = false;
 	}
 	
 	bool UseBestSkill(Entity target)
